Most of the rule tests check a limit from one side only. The light test refuses at 75 but never shows the light switching off below 70. The bear test refuses at 65 but never shows it going at 59. The no-money test never shows that ordinary satisfaction pays. The last-level test never shows that a level-up can happen at all. A broken rule that simply always refuses would pass all of these. The suite should pin each boundary from both sides, so that a regression in any of these jobs actually fails a test.

Every test in the class checks a rule the game depends on, but many of them only check the refusing side. LightsStayOnFromSeventyAndTheBearGoesOnlyBelowSixty sets sleep to 75 and asserts that DirectLight stays active and that Need(3).isSatisfaction is false. It sets the toilet need to 65 and asserts that BearBehaviour.I.isPee is false and the animator State is not 2. If Bedroom.SwitchLight or Rooms.PeeAnim stopped working entirely, both assertions would still hold. The test name promises "from seventy" and "only below sixty", yet neither 70 nor 60 is set in it, and nothing on the accepting side is checked.

The other tests have the same shape. NoMoneySatisfactionGivesNeitherCoinsNorExperience shows that coins stay at 5000 and CurrentExperienceLerp stays at 0 when noMoney is set. If satisfaction never paid anything at all, that test would still pass. LevelFourteenIsTheLastLevel loads level 14 with 1000 experience and checks that the level stays 14 and the Map stays hidden. If the level-up path were broken for every level, that would also hold.

My plan is to add the missing side next to each existing check, using only the tools the class already uses: Do, Need, Find, Get, Heard, Restart, PlayerPrefs and the singletons. I add new tests rather than extending the existing ones wherever the accepting side changes state. The light being off and the bear peeing are lasting states that would make later steps in the same test depend on earlier ones. Each fact starts from a clean scene.

For the light rule, I write a test that enters Rooms.Changeroom3 and sets sleep to 69. It then switches the light and expects DirectLight to be inactive and Need(3).isSatisfaction to be true. That is the mirror of the existing assertions at 75. I also add a separate test for the toilet rule. Exactly 60 must still be refused, because the comment says PeeAnim acts only below 60. Then 59 must set isPee and drive the animator to State 2. The existing NotEqual(2, ...) assertion implies that 2 is the peeing state, so I use that value. Putting the 60 and 59 steps in one test is safe, because the refused step changes nothing.

The satisfaction test is the existing no-money test without the flag. It runs the same Rooms.Changeroom1, NeedsBar.Satis 1 and 3.5-second wait, expects the need above 75, and expects Shop.currency above 5000 and CurrentExperienceLerp above 0. I deliberately use "greater than" rather than exact amounts. The payout per satisfaction is not stated in these tests, and the point is to prove that a difference exists, not to fix a number that belongs to game balance.

For the last level, I add a sibling test that writes CurLvl 13 and the same CurExp 1000, restarts, waits 5 seconds, and expects CurrentLevel 14 with the Map active. The existing comment reads "shows no level-up ... and the map stays hidden", so the Map probably opens on a level-up. Whether 1000 experience is enough to leave level 13 still has to be checked against the level table. If it is not, the experience value in both tests should rise together, so the pair stays comparable. I leave Shop.currentLevel out of the new test. In the existing test it reads 15 for a loaded level 14, but whether it updates during a level-up is not something the visible rule states.

The indicator test already covers the exact limits well. 90 gives green, exactly 80 gives yellow and exactly 30 gives red. What it lacks is the step back up from each limit. I extend it in place with 31, which must give yellow again, and 81, which must give green. That proves the comparisons are strict greater-than and not a sticky or one-way transition. The colours are the same three constructors the test already uses, and they are still compared as text for the same rounding reason. Each step keeps the same 0.1-second wait as the later existing steps.

SecondsToTime is checked at 3725, 125 and 3600. The interesting boundary is the hour. Exactly 3600 stays in minutes as "60m:00s", so one second more should switch to hours. 3601 is 1h 0m 1s, which under the pattern of "1h:02m" for 3725 gives "1h:00m". Just below, 3599 is 59m 59s and should give "59m:59s", and 59 gives "0m:59s", following "2m:05s" for 125. With the present assertions, a formatter that used greater-or-equal at the hour would fail on 3600, which is good. A formatter that never switched to hours until, say, 3660 would pass. The 3601 case closes that gap.

For AddCurrency, the name says the multiplier applies only to an item index in range. Index 7 covers the upper side, but nothing covers the lower side. I add Shop.AddCurrency(500, -1), which should pay plain 500. The running total then changes. Today it is 625 + 500 + 500 = 1625 on top of 5000, giving 6625. With the extra call it becomes 625 + 500 + 500 + 500 = 2125, giving 7125. The comment above the assertions states the total, so I rewrite it to the new figures. If -1 turns out to throw rather than pay 500, that is exactly the kind of out-of-range bug the test name claims to guard against.

ClosingOnALockedItemShowsTheWornClothesAgain covers only the hat slot and the shop lock. The shirt slot reaches its locked item through a different lock, the level lock, as BuyingNeedsBothTheCoinsAndTheLevel shows: two SwitchRight calls at level 1 land on KidShirt3 with LevelLock active. I add a test that closes the shirt selection there. It expects KidShirt1 to be visible again, KidShirt3 to be hidden, and both LevelLock and ShopLock to be hidden. I do not assert the CurrentClothes slot for shirts, because the slot number for shirts is not stated anywhere in these tests. Guessing it would make the test fragile for the wrong reason.

AnUnlockIsSavedByItemIndexAndOnlyForTheBoughtItem checks that the bought hat stays available after a restart, but not that the money stays spent. A save path that stored the unlock but reloaded the old balance would let the player buy everything twice. KidHat2 costs 3000 according to the price test, and the starting balance is 5000, so after the restart Shop.currency must be 2000. I add that assertion right after the reward label check and extend the comment to say so.

Nothing existing is loosened. Every current assertion and comment stays as it is, except the AddCurrency comment and final total, which must follow the added call. The unlock test's comment gains a sentence. New tests follow the naming style of the class, full sentences in PascalCase stating the rule, and the comment style, which explains the values before the steps that use them.

Because the assembly attribute disables parallel runs, the new tests can share the static Host and singletons the same way the existing ones do. Each starts from the fresh scene that GameScene presumably provides per test. The only PlayerPrefs writes I add are CurLvl and CurExp in the level test, which mirror the existing pattern followed by Restart.

@@ -22,6 +22,11 @@
         Assert.Equal("1h:02m", RewardedVideoController.SecondsToTime(3725));
         Assert.Equal("2m:05s", RewardedVideoController.SecondsToTime(125));
         Assert.Equal("60m:00s", RewardedVideoController.SecondsToTime(3600));
+        // One second past the hour already switches to hours and drops the seconds: 3601 is
+        // "1h:00m". Just below the hour, 3599 is "59m:59s", and 59 seconds is "0m:59s".
+        Assert.Equal("1h:00m", RewardedVideoController.SecondsToTime(3601));
+        Assert.Equal("59m:59s", RewardedVideoController.SecondsToTime(3599));
+        Assert.Equal("0m:59s", RewardedVideoController.SecondsToTime(59));
     }
 
     [Fact]
@@ -42,6 +47,33 @@
     }
 
     [Fact]
+    public void LightsGoOffBelowSeventy()
+    {
+        Do("Rooms.Changeroom3");
+        // At 69, sleep is below 70, so switching the light is accepted: the light goes off and
+        // sleeping starts.
+        Need(3).CurrentValue = 69;
+        Do("Bedroom.SwitchLight", "wait 0.1");
+        Assert.False(Find("DirectLight").activeInHierarchy);
+        Assert.True(Need(3).isSatisfaction);
+    }
+
+    [Fact]
+    public void TheBearStaysAtSixtyAndGoesAtFiftyNine()
+    {
+        Do("Rooms.Changeroom2");
+        // Exactly 60 is not below 60, so PeeAnim still does nothing.
+        Need(2).CurrentValue = 60;
+        Do("Rooms.PeeAnim", "wait 0.1");
+        Assert.False(BearBehaviour.I.isPee);
+        // At 59 the toilet need is below 60, so the bear goes and the animator shows state 2.
+        Need(2).CurrentValue = 59;
+        Do("Rooms.PeeAnim", "wait 0.1");
+        Assert.True(BearBehaviour.I.isPee);
+        Assert.Equal(2, BearBehaviour.I.Bear.GetInteger("State"));
+    }
+
+    [Fact]
     public void NoMoneySatisfactionGivesNeitherCoinsNorExperience()
     {
         // With noMoney set, the need still fills above 75 in 3.5 seconds, but coins stay at 5000
@@ -51,6 +83,18 @@
         Assert.True(Need(1).CurrentValue > 75);
         Assert.Equal(5000, Shop.currency);
         Assert.Equal(0, BearAge.I.CurrentExperienceLerp);
+    }
+
+    [Fact]
+    public void SatisfactionWithMoneyGivesCoinsAndExperience()
+    {
+        // The same satisfaction without noMoney also fills the need above 75 in 3.5 seconds, and
+        // it pays both coins above 5000 and some experience, so the no-money case is a real
+        // difference.
+        Do("Rooms.Changeroom1", "NeedsBar.Satis 1", "wait 3.5");
+        Assert.True(Need(1).CurrentValue > 75);
+        Assert.True(Shop.currency > 5000);
+        Assert.True(BearAge.I.CurrentExperienceLerp > 0);
     }
 
     [Fact]
@@ -69,6 +113,13 @@
         Need(2).CurrentValue = 30;
         Do("wait 0.1");
         Assert.Equal(new Color(1f, 0.2f, 0.1f).ToString(), Get<TweenColor>("ToiletNeed").value.ToString());
+        // Just above each limit the higher colour comes back: 31 is yellow again and 81 green.
+        Need(2).CurrentValue = 31;
+        Do("wait 0.1");
+        Assert.Equal(new Color(1f, 0.85f, 0.1f).ToString(), Get<TweenColor>("ToiletNeed").value.ToString());
+        Need(2).CurrentValue = 81;
+        Do("wait 0.1");
+        Assert.Equal(new Color(0.27f, 1f, 0.1f).ToString(), Get<TweenColor>("ToiletNeed").value.ToString());
     }
 
     [Fact]
@@ -83,6 +134,19 @@
         Assert.Equal(14, BearAge.I.CurrentLevel);
         Assert.Equal(15, Shop.currentLevel);
         Assert.False(Find("Map").activeInHierarchy);
+    }
+
+    [Fact]
+    public void LevelThirteenStillLevelsUpToFourteen()
+    {
+        // Level 13 with the same 1000 experience does level up after five seconds: the level
+        // becomes 14 and the map shows, so the last-level test checks a real limit.
+        PlayerPrefs.SetInt("CurLvl", 13);
+        PlayerPrefs.SetInt("CurExp", 1000);
+        Restart();
+        Do("wait 5");
+        Assert.Equal(14, BearAge.I.CurrentLevel);
+        Assert.True(Find("Map").activeInHierarchy);
     }
 
     [Fact]
@@ -122,12 +186,13 @@
     [Fact]
     public void AddCurrencyMultipliesOnlyByAnItemIndexInRange()
     {
-        // Index 1 scales 500 to 625. Index 7 and no index both pay 500. That totals 1625 on top of
-        // 5000, which is 6625.
+        // Index 1 scales 500 to 625. Index 7, index -1 and no index all pay 500. That totals 2125
+        // on top of 5000, which is 7125.
         Assert.Equal(625, Shop.AddCurrency(500, 1));
         Assert.Equal(500, Shop.AddCurrency(500, 7));
+        Assert.Equal(500, Shop.AddCurrency(500, -1));
         Assert.Equal(500, Shop.AddCurrency(500));
-        Assert.Equal(6625, Shop.currency);
+        Assert.Equal(7125, Shop.currency);
     }
 
     [Fact]
@@ -139,6 +204,18 @@
         Assert.True(Find("KidHat1").activeInHierarchy);
         Assert.False(Find("KidHat2").activeInHierarchy);
         Assert.Same(Find("KidHat1"), URSelect.Instance.CurrentClothes[0]);
+        Assert.False(Find("ShopLock").activeInHierarchy);
+    }
+
+    [Fact]
+    public void ClosingOnALevelLockedShirtShowsTheWornShirtAgain()
+    {
+        // Two steps right reach the third shirt, which is level locked at level 1. Closing the
+        // selection there shows the worn KidShirt1 again and hides the third shirt and both locks.
+        Do("Wardrobe.ShowHideWardrobe", "Wardrobe.ShowTShortSelect", "Wardrobe.SwitchRight", "Wardrobe.SwitchRight", "Wardrobe.ShowTShortSelect");
+        Assert.True(Find("KidShirt1").activeInHierarchy);
+        Assert.False(Find("KidShirt3").activeInHierarchy);
+        Assert.False(Find("LevelLock").activeInHierarchy);
         Assert.False(Find("ShopLock").activeInHierarchy);
     }
 
@@ -167,6 +244,8 @@
         Assert.True(Get<LockItem>("KidHat2").available);
         Assert.False(Get<LockItem>("KidHat3").available);
         Assert.Equal("+2500", Get<UILabel>("RewardAmount").text);
+        // The 3000 coins paid for the hat stay spent after the restart, leaving 2000 of 5000.
+        Assert.Equal(2000, Shop.currency);
         Do("Wardrobe.ShowHideWardrobe", "Wardrobe.ShowHatSelect", "Wardrobe.SwitchRight");
         Assert.False(Find("ShopLock").activeInHierarchy);
     }
